Automatic code numbers get stuck once the configured length is used up. With a total length of 5, a group that already holds A-9999 is offered 10000. After A-10000 is saved, the next request is offered 10000 again, and so is every later one. A long customer prefix that leaves no room for digits keeps yielding 1 in the same way. Both the isIsgar numbering and the one for other customers should move on to a number whose code is not yet used in that group. Sequences that still fit their length must keep giving today's numbers.

Both generators work the same way today. They compute dolyHarpSany as toplamUzunluk + 1, keep only the codes whose KoduTxt has exactly that length and the right beginning, parse what follows the prefix, and return the highest value plus one. The exact length test is what makes the sequence stick, because a code that has grown past the configured length is no longer seen by the scan that should learn from it.

The values show it plainly. With basHarf 'A' and toplamUzunluk 5, dolyHarpSany is 6, so A-9999 qualifies and the result is 10000. The code built from that is A-10000, which has 7 characters. On the next request the filter drops it, the highest number is still 9999, and the answer is 10000 again. Nothing the user saves afterwards can change that, so each new record is offered a code that already exists.

The customer variant has a second route to the same fault. Its prefix is free text with a dash forced onto the end, so it can fill the whole length by itself. With prefix DEPO and toplamUzunluk 4, the prefix becomes DEPO-, which is 5 characters, and dolyHarpSany is also 5. No code with a digit in it can have that length, so DEPO-1 is ignored and the answer is 1 every time.

The most obvious repair is to relax the length test from equal to at least. I don't want that, because it changes sequences that work today. If someone has typed A-20230001 by hand next to A-0012, the present answer for length 5 is 13, and a relaxed filter would jump to 20230002. The exact length is a sensible way to recognise codes that belong to the automatic series, so it should keep deciding where the series stands.

What is missing is a check on the result. I keep the highest number from the exact-length codes, add one, and then step forward while the code that number would produce is already present in the group. In the first example the candidate 10000 gives A-10000, which is taken, so the answer becomes 10001. In the second, the candidate 1 gives DEPO-1, which is taken, so the answer becomes 2.

To compare codes I have to build the text for a candidate, so I pad the number with zeros to the digits left after the prefix. That matches the documented example, where 5 goes with A-0007. The view model that calls both generators receives the number as a long and presumably formats it to the same width; that formatting is worth checking, although the length filter could hardly have worked with any other. When the prefix leaves no room, the digit count would be zero or negative, and PadLeft rejects a negative width, so I clamp it at zero.

Inside the configured length the extra step does nothing. If A-0013 existed, the scan would have parsed it and the highest number would be at least 13, so the candidate could not be 13. With A-0007 and A-0012 the answer is 13 before and after, and an empty group still gives 1. The lookup only starts to matter when the candidate needs more digits than the length allows, which is exactly when today's answer goes wrong.

Both methods now need two views of the same codes, the exact-length ones for the highest number and all prefixed ones for the taken check. Writing that twice invites the two to drift apart, so I put the scan and the forward step into one private helper and let each public method supply its own group and prefix. The signatures and the long return type stay as they are, so callers compile unchanged. The prefixed codes go into an ordinal HashSet, which reads the cached list once per request and keeps the stepping cheap even with many overflowed codes.

Dropping the length test from the isIsgar query means its direct indexing of characters 0 and 1 is no longer protected, since an empty or one-character code would now reach it. I replace the indexing with an ordinal StartsWith on the letter and dash, which makes the same character comparison safely. One side effect is that a toplamUzunluk of 0 combined with a one-character code equal to the letter, which fails with an index error today, now returns a number. The customer query keeps its StartsWith call exactly as it is.

I leave the split between the two groups alone. Each generator still looks only at its own side of isIsgar, so a worker code and a customer code with the same text do not affect each other. Whether they should is a separate question about the numbering rules. I also keep the tolerant parsing, so a suffix that isn't a number still counts as 0 and does not stop the scan.

Gaps beyond the length are filled, not jumped over. If A-9999, A-10000 and A-10002 exist, the answer is 10001. That is acceptable, because the requirement is an unused code, and searching for the highest overflowed number would bring back the problem with long hand-typed codes. Two users asking at the same moment can still be offered the same number, as they can now, since nothing is reserved until a record is saved.

Tests should pin the unchanged cases first: 13 for A-0007 with A-0012, 1 for an empty group, and 13 when A-20230001 sits beside A-0012. Then come 10000 for A-9999 alone, 10001 once A-10000 exists, and 2 for prefix DEPO with length 4 and DEPO-1 present. One more case should put A-10000 in the opposite isIsgar group and expect 10000, so the separation is fixed too. The comments describing the scheme need the overflow rule added, because they currently describe only the exact-length scan.

@@ -2,7 +2,8 @@
  * Customer lookups and code-number generators over the cached customer list. One method finds a
  * customer by barcode, and another totals a customer's overdue payments through the
  * overdue-payments report. Two more pick the next numeric suffix for automatic codes, one for
- * customers flagged isIsgar and one for the rest.
+ * customers flagged isIsgar and one for the rest. Neither gives out a number whose code is already
+ * taken in its own group.
  */
 using Is3.Dil;
 using Is3.Desc;
@@ -10,6 +11,7 @@
 using Obnero.Ortak;
 using static Is3.Islemler.Kesh;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Is3.Islemler
@@ -67,27 +69,16 @@
   /// <summary>
   /// Scans isIsgar codes of exactly toplamUzunluk + 1 characters made of the letter, a dash and a
   /// number, and returns the highest number plus one. Example: toplamUzunluk 5 with codes A-0007
-  /// and A-0012 gives 13. A suffix that fails to parse counts as 0, and no match gives 1.
+  /// and A-0012 gives 13. A suffix that fails to parse counts as 0, and no match gives 1. When the
+  /// result no longer fits that length, numbers already used by longer codes are skipped.
   /// </summary>
   public static long fnGet_NextIsciNoOtomatikIcin(char basHarf, int toplamUzunluk)
   {
-   long enBuyukAdet = 0;
-   int dolyHarpSany = toplamUzunluk + 1;
+   string prefix = basHarf.ToString() + '-';
 
-   var lstKodlarBu = Kesh.Core.ver_LST_yi<Kontragent>().Where(ag => ag.isIsgar && ag.KoduTxt.Length == dolyHarpSany && ag.KoduTxt[0] == basHarf && ag.KoduTxt[1] == '-').Select(ag => ag.KoduTxt);
+   var lstKodlarBu = Kesh.Core.ver_LST_yi<Kontragent>().Where(ag => ag.isIsgar && ag.KoduTxt.StartsWith(prefix, StringComparison.Ordinal)).Select(ag => ag.KoduTxt);
 
-   long sonNo = -1;
-
-   foreach (string kod in lstKodlarBu)
-   {
-    long.TryParse(kod.Substring(2), out sonNo);
-    if (sonNo > enBuyukAdet)
-    {
-     enBuyukAdet = sonNo;
-    }
-   }
-
-   return enBuyukAdet + 1;
+   return fnGet_NextBosNo(prefix, toplamUzunluk, lstKodlarBu);
   }
 
   /// <summary>
@@ -96,8 +87,6 @@
   /// </summary>
   public static long fnGet_NextMusteriNoOtomatikIcin(string prefix, int toplamUzunluk)
   {
-   long enBuyukAdet = 0;
-   int dolyHarpSany = toplamUzunluk + 1;
    prefix = prefix.SafeString();
 
    if (prefix == OrtElz.BOSH)
@@ -110,11 +99,30 @@
     prefix = prefix + OrtElz.MINUS.SafeString();
    }
 
-   var lstKodlarBu = Kesh.Core.ver_LST_yi<Kontragent>().Where(ag => !ag.isIsgar && ag.KoduTxt.Length == dolyHarpSany && ag.KoduTxt.StartsWith(prefix)).Select(ag => ag.KoduTxt);
+   var lstKodlarBu = Kesh.Core.ver_LST_yi<Kontragent>().Where(ag => !ag.isIsgar && ag.KoduTxt.StartsWith(prefix)).Select(ag => ag.KoduTxt);
+
+   return fnGet_NextBosNo(prefix, toplamUzunluk, lstKodlarBu);
+  }
+
+  /// <summary>
+  /// lstKodlar holds the codes of one group that start with the prefix, whatever their length. Only
+  /// those of exactly toplamUzunluk + 1 characters decide the highest number. The number after it
+  /// moves forward while its zero-padded code is already in the list, which happens only when it
+  /// does not fit that length. Example: toplamUzunluk 5 with A-9999 and A-10000 gives 10001.
+  /// </summary>
+  private static long fnGet_NextBosNo(string prefix, int toplamUzunluk, IEnumerable<string> lstKodlar)
+  {
+   long enBuyukAdet = 0;
+   int dolyHarpSany = toplamUzunluk + 1;
+
+   // A long prefix can leave no room for digits; the number is then compared without padding.
+   int rakamSany = Math.Max(0, dolyHarpSany - prefix.Length);
+
+   HashSet<string> alinanKodlar = new HashSet<string>(lstKodlar, StringComparer.Ordinal);
 
    long sonNo = -1;
 
-   foreach (string kod in lstKodlarBu)
+   foreach (string kod in alinanKodlar.Where(birKod => birKod.Length == dolyHarpSany))
    {
     long.TryParse(kod.Substring(prefix.Length), out sonNo);
     if (sonNo > enBuyukAdet)
@@ -123,7 +131,14 @@
     }
    }
 
-   return enBuyukAdet + 1;
+   long siradakiNo = enBuyukAdet + 1;
+
+   while (alinanKodlar.Contains(prefix + siradakiNo.ToString().PadLeft(rakamSany, '0')))
+   {
+    siradakiNo++;
+   }
+
+   return siradakiNo;
   }
  }
 }
